The sidebar toggle's look can drift from its real state. If it stops being interactable while hovered, or is hidden while hovered and already off, the highlight stays. Releasing the pointer over an off toggle, or clicking an on toggle off, drops the highlight although the pointer is still there. An off, non-interactable toggle never shows its configured disabled look.

The look should always match the current state. On stays pressed; off and non-interactable shows disabled, or the default sprite if no disabled one is set; otherwise hover and press show only while the pointer is over it.

The component takes over painting from the Toggle, but it never works out what the toggle should look like. Each handler paints one fragment of the answer at the moment its event arrives. OnPointerEnter paints highlighted, OnPointerDown paints pressed, and OnPointerExit and OnPointerUp paint the default. All four do so only when the toggle is off and interactable at that instant. Nothing remembers that the pointer is over the toggle, so when some other input changes, the look is whatever the last event left behind.

The guard on OnPointerExit is the clearest failure. It asks for toggle.interactable before restoring the default look. If code switches interactable off while the pointer is over the toggle, the exit is skipped, and the highlight painted on entry has nothing to remove it. Dropping that guard alone would fix the exit, but the toggle would still look highlighted until the pointer moved away, and it would then look ready to use when it is not.

Take a sprite-swap toggle with sprites idle, hover and grey for default, highlighted and disabled. The pointer enters, interactable becomes false, then the pointer leaves. Under the present lines the image goes to hover on entry and stays on hover after the exit, because the condition is false. Even when interactable comes back, it remains hover until another pointer event passes the guard. Under the new lines it goes to hover, then to grey in the LateUpdate of the frame where interactable changes, stays grey on exit, and returns to idle once the toggle is interactable again.

The second failure goes the other way: the highlight is lost too early. Take a color-driven toggle that is on, and click it off. The down and up handlers both skip it because isOn is true, then OnValueChanged receives false and sets defaultColor while the pointer is still over it. With the pointer remembered, the same click ends on highlightedColor, and the default color comes when the pointer leaves. Releasing over a toggle that remains off has the same flaw in OnPointerUp, and the same remedy.

OnDisable has a quieter version of the first problem. Its comment relies on the change event to reset the look, but setting isOn to false on a toggle that is already off changes nothing, so no event fires. An off toggle hidden under the pointer therefore comes back highlighted, since an inactive object does not receive the pointer exit. With offOnDisable cleared there is not even the assignment. So I forget the pointer state in OnDisable and repaint there in every case, after the optional switch to off.

The shape I want is a single Refresh that derives the look from the current facts: isOn, interactable, and two remembered bits for whether the pointer is inside and whether it is held. The handlers then only update those bits and call Refresh. The alternative the code suggests is to add more branches to each handler, but the sprite-or-color choice is already repeated in several of them, and each new state would multiply that. A small Paint method, grown out of TransitionSetDefault, keeps that choice in one place.

The order of the checks matters. On comes first, so a toggle that is on keeps its pressed look even when it is not interactable; that is the sticky behavior this component exists for, and hiding which entry is selected because it is locked would be a loss. Next comes non-interactable, which paints disabled whatever the pointer does. Only then do held and inside count, and the default is what remains.

The disabled look is new on screen, and it deserves a thought. The Toggle's own transition is switched to none, so its disabledColor and disabledSprite have no effect today. Screens with off, non-interactable toggles will now show them, and that is wanted. An unassigned disabledSprite is quite likely, precisely because it never mattered here, and assigning null to the image would leave a plain rectangle. So that one sprite falls back to defaultSprite. The highlighted and pressed sprites are assigned as they are now, without a fallback.

Noticing a change of interactable needs some trigger, since the property has no change event to subscribe to. I compare it in LateUpdate with the value last painted and call Refresh only when they differ. That costs one boolean comparison per active toggle per frame, which is negligible for a menu, and running late means a change made in an ordinary Update shows in the same frame. I keep reading toggle.interactable, the property the handlers already use, rather than widening the rule to parent canvas groups, which would alter how fading panels look.

Press handling has one trap. If pressed requires the pointer to be inside, a press without a preceding enter would paint nothing, whereas OnPointerDown today paints pressed unconditionally for an off, interactable toggle. This can happen when the component is enabled under a resting pointer, or right after OnDisable has cleared the state. A press lands on the toggle by definition, so OnPointerDown sets both bits.

Dragging off while holding still gives the default look, as the exit does now. Dragging back on while still holding shows pressed, where the present enter handler shows highlighted; pressed is the honest answer, because the button is still down. Releasing outside clears the held bit without painting a highlight, since the pointer is no longer inside. The pointer bits are also tracked while the toggle is not interactable, so one that becomes interactable under the pointer is highlighted at once.

For code that uses the component, the surface stays put: toggle, offOnDisable and the four handler methods keep their names and signatures. OnValueChanged stays as the listener and now calls Refresh, which reads isOn from the toggle instead of using its argument; the event carries the same value, so the result agrees. The first paint in Awake goes through it too, which means a toggle that starts off and non-interactable looks disabled from the outset. The comments there and at the head of the file should say so.

Tests should drive the handlers directly and check the image sprite or graphic color. The cases to pin are interactable going false under the pointer and back again, a click that turns an on toggle off, hiding an already off toggle while hovered with offOnDisable both set and cleared, and a press without an enter. I would add an on, non-interactable toggle that must stay pressed, and a missing disabled sprite that must give the default. Both the sprite and the color path need at least one run.

@@ -2,6 +2,7 @@
  * Replaces a Toggle's built-in transition with a sticky one. Awake records the configured
  * transition and switches the Toggle to none. From then on, an on toggle keeps its pressed sprite
  * or color, while pointer hover and press only change the look of an off, interactable toggle.
+ * An off toggle that is not interactable shows its disabled sprite or color.
  * Sprite swap is used when the Toggle was set to it; any other transition drives the target
  * graphic's color instead.
  */
@@ -25,6 +26,15 @@
         /// </summary>
         private Selectable.Transition transition;
 
+        // Tracked even while the toggle is on or not interactable, so that the right look is known
+        // as soon as that changes.
+        private bool pointerInside;
+        private bool pointerHeld;
+        /// <summary>
+        /// The interactable value the current look was painted for.
+        /// </summary>
+        private bool shownInteractable;
+
         private void Reset()
         {
             toggle = GetComponent<Toggle>();
@@ -45,92 +55,102 @@
             }
 
             // Paints the current state once before listening, so a toggle that starts on already
-            // shows as pressed.
+            // shows as pressed, and one that starts off and not interactable shows as disabled.
             OnValueChanged(toggle.isOn);
             toggle.onValueChanged.AddListener(OnValueChanged);
         }
 
         private void OnValueChanged(bool value)
         {
-            if (transition == Selectable.Transition.SpriteSwap)
-            {
-                toggle.image.sprite = value ? toggle.spriteState.pressedSprite : defaultSprite;
-            }
-            else
-            {
-                toggle.targetGraphic.color = value ? toggle.colors.pressedColor : defaultColor;
-            }
+            Refresh();
         }
 
         // On Disable this component.
         private void OnDisable()
         {
-            // With offOnDisable set, hiding the toggle turns it off, and its change event resets
-            // the look through OnValueChanged.
+            // A hidden toggle receives no pointer exit, so the pointer state is dropped here.
+            pointerInside = false;
+            pointerHeld = false;
+
+            // With offOnDisable set, hiding the toggle turns it off.
             if (offOnDisable)
                 toggle.isOn = false;
+
+            // A toggle that was already off raises no change event, so the look is reset here.
+            Refresh();
         }
 
         public bool offOnDisable = true;
 
         public void OnPointerEnter(PointerEventData pointerEventData)
         {
-            // An on toggle is skipped, so hover never replaces its pressed look.
-            if (!toggle.isOn && toggle.interactable)
-            {
-                if (transition == Selectable.Transition.SpriteSwap)
-                {
-                    toggle.image.sprite = toggle.spriteState.highlightedSprite;
-                }
-                else
-                {
-                    toggle.targetGraphic.color = toggle.colors.highlightedColor;
-                }
-            }
+            pointerInside = true;
+            Refresh();
         }
 
         public void OnPointerExit(PointerEventData pointerEventData)
         {
-            if (!toggle.isOn && toggle.interactable)
-            {
-                TransitionSetDefault();
-            }
+            pointerInside = false;
+            Refresh();
         }
 
         public void OnPointerDown(PointerEventData pointerEventData)
         {
-            if (!toggle.isOn && toggle.interactable)
-            {
-                if (transition == Selectable.Transition.SpriteSwap)
-                {
-                    toggle.image.sprite = toggle.spriteState.pressedSprite;
-                }
-                else
-                {
-                    toggle.targetGraphic.color = toggle.colors.pressedColor;
-                }
-            }
+            // A press can arrive without an enter, when this was enabled under a resting pointer.
+            pointerInside = true;
+            pointerHeld = true;
+            Refresh();
         }
 
         public void OnPointerUp(PointerEventData pointerEventData)
         {
-            // If the toggle is still off when the pointer is released, it goes back to default;
-            // turning on is painted by OnValueChanged.
-            if (!toggle.isOn && toggle.interactable)
+            pointerHeld = false;
+            Refresh();
+        }
+
+        private void LateUpdate()
+        {
+            // The Toggle has no event for a change of interactable, so it is compared here.
+            if (toggle.interactable != shownInteractable)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Paints the look that follows from the toggle and pointer state. On wins over everything,
+        /// then not interactable, then the pointer.
+        /// </summary>
+        private void Refresh()
+        {
+            shownInteractable = toggle.interactable;
+
+            if (toggle.isOn || (shownInteractable && pointerInside && pointerHeld))
             {
-                TransitionSetDefault();
+                Paint(toggle.spriteState.pressedSprite, toggle.colors.pressedColor);
+            }
+            else if (!shownInteractable)
+            {
+                Sprite disabledSprite = toggle.spriteState.disabledSprite;
+                Paint(disabledSprite != null ? disabledSprite : defaultSprite, toggle.colors.disabledColor);
+            }
+            else if (pointerInside)
+            {
+                Paint(toggle.spriteState.highlightedSprite, toggle.colors.highlightedColor);
+            }
+            else
+            {
+                Paint(defaultSprite, defaultColor);
             }
         }
 
-        private void TransitionSetDefault()
+        private void Paint(Sprite sprite, Color color)
         {
             if (transition == Selectable.Transition.SpriteSwap)
             {
-                toggle.image.sprite = defaultSprite;
+                toggle.image.sprite = sprite;
             }
             else
             {
-                toggle.targetGraphic.color = defaultColor;
+                toggle.targetGraphic.color = color;
             }
         }
     }
